On iOS, sharing a link and asking for the device language both do nothing: the calls run, return no result and leave the game with nothing to use. Neither needs a native SDK to be useful. Sharing should leave the title, description and link on the clipboard as text ready to paste, skipping empty parts, and the game should be able to learn that this happened so it can tell the player. The device language should be readable as a short language code, with English for any language we do not list. Existing calls must keep compiling.

The header comment describes this class as the iOS counterpart of SDKAndroid, and it is frank about the state of things: the iosSDK_ target methods have empty bodies, so nothing is called. For most of them I can do little from C# alone, because login or payment needs a native SDK behind it. Two of the calls are different. Sharing a link and finding the device language can both be served, at least in a modest form, by what Unity already offers.

Sharing is the plainer gap. iosSDK_shareUrl receives a title, a description and a url, and its body is empty, so all three values are dropped. WXShareUrl is the public entrance to it. A player who presses a share button on iOS therefore gets no share window, no copied link and no message, and the game has no means of knowing that the request went nowhere.

The language call has a second problem on top of its empty body. GetLocalLanguage is declared void, so even a working body would have no way to hand the answer back. The name promises a value, and the only fields near the top of the class are havPay, payState and payJson, which concern payment. Making the call useful means giving the result a place to live as well as reading it from the device.

One way out would be to declare native functions and forward to them, which is what the iosSDK_ prefix hints at. I decide against it here. Such declarations only link when a native plugin supplies matching symbols, and I have no basis for assuming that one does. A missing symbol would break the whole iOS build, which is much worse than a call that does nothing. Staying inside UnityEngine, which the class already imports, carries no such risk.

For sharing, the clipboard is the sensible fallback. GUIUtility.systemCopyBuffer takes a string, and a player can paste it into whichever chat they like. It is not a real share window, and I do not want the comments to pretend otherwise, so the summary on WXShareUrl says what happens. If a native share arrives later, it can replace the body of iosSDK_shareUrl without disturbing the public method.

A silent copy would be nearly as confusing as no action, since the player sees nothing change on screen. The class should not draw any interface itself, so I add an event, ShareTextCopied, which carries the copied text. A screen can subscribe and show its own hint. Without a subscriber the copy still happens, because the event is checked for null before it is raised. I write the delegate as System.Action to avoid another using line for a single mention.

The text is built from whichever parts are present, one per line. Take WXShareUrl with the title "Join me", the description "Room 12" and a url argument of "game-link". At present those values reach an empty body and the clipboard keeps whatever it held. With the new body the clipboard holds "Join me", "Room 12" and "game-link" on three lines, and ShareTextCopied is raised with that same string.

Missing parts need care, because a caller may well have no description to give. If the description is null or empty in that example, the result is "Join me" followed directly by "game-link", with no blank line between them. If all three are null or empty, the text has length zero and the method returns early. That matters, since writing an empty string would wipe something the player had copied earlier, and raising the event would announce a copy that never took place.

For the language, Application.systemLanguage returns a SystemLanguage value, and I translate it into a short code. I prefer codes to the enum's own names because they are what text tables and servers commonly expect, and they do not tie callers to Unity's spelling. Chinese deserves separate treatment: ChineseTraditional becomes "zh-Hant", while ChineseSimplified and the undifferentiated Chinese both become "zh-Hans", so the two scripts stay apart wherever the device reports them.

Anything outside the list returns "en", which covers English itself, the Unknown value and languages such as Swedish. A device set to German gives "de", and one set to Swedish gives "en". Today both cases give nothing at all, because GetLocalLanguage has an empty body and no result. A fixed fallback means a caller never has to deal with a missing code, and adding another language later costs one more case in the switch.

I keep GetLocalLanguage as a void method instead of making it return a string. A plain call statement would survive that change, but a method group handed to a delegate without a result would not, and I cannot rule that out. So the method stores its answer and a new LocalLanguage property exposes it. The property calls GetLocalLanguage itself when nothing is stored yet, so the order in which a caller uses the two does not matter, and calling the method again refreshes the value.

It is tempting to read the language in the constructor, but I avoid that. I know that SDKManager holds this class in a public field named jalvanoSDKIOS, and SDKManager is probably a Unity component. If the object is ever created in a field initialiser there, Unity objects to many engine calls made at that moment. Reading on demand sidesteps the question and leaves the constructor empty, as it is now.

Several comments have to move with the behaviour. The header says that nothing is called on this path and that only SavePayData changes state, and neither statement survives, so it now separates the calls Unity serves from those that are still empty. The remark that WXShareUrl differs in name from SDKAndroid.ShareURLToWX stays true and stays put. I do not add an alias under that name, because I would be guessing at how the Android method is declared.

Tests should pin down the share text first: all parts present, the description null, and everything empty with the clipboard left alone and no event raised. The event should fire once per successful copy with exactly the clipboard's text. For the language, reading LocalLanguage before GetLocalLanguage should give a code and never null. The translation takes its input as an argument, so its cases are easy to reason about. Whether pasting works on a real device still has to be checked by hand on the Unity version in use.

@@ -1,8 +1,9 @@
 /*
  * Gives iOS the same calls as SDKAndroid under mostly matching names, forwarding each public
- * method to an iosSDK_ method in this class. Those target methods have empty bodies, so on this
- * path nothing is called, the getters return an empty string or false, and only SavePayData
- * changes state.
+ * method to an iosSDK_ method in this class. Sharing and the device language are served with
+ * what Unity itself offers. The other target methods have empty bodies, so for them nothing is
+ * called and the getters return an empty string or false. The fields change only in SavePayData
+ * and when the device language is read.
  */
 using UnityEngine;
 
@@ -12,6 +13,29 @@
     bool havPay;
     string payState;
     string payJson;
+    string localLanguage;
+
+    /// <summary>
+    /// Raised with the copied text after WXShareUrl has put it on the clipboard, so the game can
+    /// tell the player that it is ready to paste.
+    /// </summary>
+    public event System.Action<string> ShareTextCopied;
+
+    /// <summary>
+    /// Language code of the device, such as "en" or "zh-Hans". Reads the device on first use;
+    /// GetLocalLanguage reads it again.
+    /// </summary>
+    public string LocalLanguage
+    {
+        get
+        {
+            if (localLanguage == null)
+            {
+                GetLocalLanguage();
+            }
+            return localLanguage;
+        }
+    }
 
     public void iosSDK_init()  //初始化
     {
@@ -21,8 +45,37 @@
     {
     }
 
-    public void iosSDK_shareUrl(string title, string desc, string url)
-    {
+    public void iosSDK_shareUrl(string title, string desc, string url)  //分享链接（复制到剪贴板）
+    {
+        string text = BuildShareText(title, desc, url);
+        if (text.Length == 0)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = text;
+        if (ShareTextCopied != null)
+        {
+            ShareTextCopied(text);
+        }
+    }
+
+    /// <summary>
+    /// Puts title, description and link on a line each, leaving out the ones that are empty.
+    /// </summary>
+    static string BuildShareText(string title, string desc, string url)
+    {
+        string text = AppendShareLine("", title);
+        text = AppendShareLine(text, desc);
+        return AppendShareLine(text, url);
+    }
+
+    static string AppendShareLine(string text, string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return text;
+        }
+        return text.Length == 0 ? line : text + "\n" + line;
     }
 
     public void iosSDK_logout()  //账户注销
@@ -59,6 +112,40 @@
         return false;
     }
 
+    public string iosSDK_getLocalLanguage()  //系统语言
+    {
+        return ToLanguageCode(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Translates Unity's language value to a short code; any language not listed gives "en".
+    /// </summary>
+    static string ToLanguageCode(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified: return "zh-Hans";
+            case SystemLanguage.ChineseTraditional: return "zh-Hant";
+            case SystemLanguage.Arabic: return "ar";
+            case SystemLanguage.Dutch: return "nl";
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.Indonesian: return "id";
+            case SystemLanguage.Italian: return "it";
+            case SystemLanguage.Japanese: return "ja";
+            case SystemLanguage.Korean: return "ko";
+            case SystemLanguage.Polish: return "pl";
+            case SystemLanguage.Portuguese: return "pt";
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.Thai: return "th";
+            case SystemLanguage.Turkish: return "tr";
+            case SystemLanguage.Vietnamese: return "vi";
+            default: return "en";
+        }
+    }
+
     public SDKios()
     {
 
@@ -90,7 +177,8 @@
     }
     /// <summary>
     /// Named differently from SDKAndroid.ShareURLToWX, so callers cannot reach both platforms
-    /// through one name.
+    /// through one name. Opens no share window: the text is copied to the clipboard and
+    /// ShareTextCopied is raised, unless title, desc and url are all empty.
     /// </summary>
     public void WXShareUrl(string title, string desc, string url)
     {
@@ -135,9 +223,12 @@
     {
         
     }
+    /// <summary>
+    /// Reads the device language; the result is available in LocalLanguage.
+    /// </summary>
     public void GetLocalLanguage()
     {
-
+        localLanguage = iosSDK_getLocalLanguage();
     }
 
     public string GetUDID()
